The ESTIMATEOTHER tests always enter an advance of 500, so the only balance they ever check is 970 against a net of 1470. Nothing shows that the balance really follows the advance. A form that stored a fixed balance, or ignored a changed advance, would still pass. The tests should cover an estimate with no advance and one with a larger advance. For each, the screen, the saved header, the day book and the receivable row should all agree. Reopening the estimate should bring back the same advance and balance. Existing tests must keep their current figures.

Today every estimate in these tests comes from Fill. Fill enters two lines with fixed packing and forwarding charges and a hard-coded advance: it sets txtADVAMT to "500" and then presses F3 on that box. SaveNew calls Fill and saves the result, so every saved bill also carries an advance of 500. As a result the balance is only ever checked at one point. AddingLinesWorksOutTaxNetAmountAndBalance expects "970.00". The credit test expects Bal_Amt 970 and a receivable row of 1470 debit and 500 credit. The reopen test derives 760 and 865 from the same 500.

A single data point cannot tell "balance is net minus advance" apart from a form that wrote some other value that happens to equal 970 here. It also cannot catch a form that stores the advance correctly while working out the balance from a stale one. The file header describes Fill as entering "one fixed estimate … and an advance". The fixed advance is the gap: the advance is the one figure on this screen that is a payment rather than part of the bill, yet no test ever varies it.

What I want is an option on Fill for the advance, with 500 as the default. Every existing call, such as Fill("OTHER ADD", "CASH") or SaveNew("OTHER SAVE", "CUSTOMER CREDIT"), then keeps entering exactly what it enters now, and the existing assertions stay as they are. SaveNew passes the same option through. I considered a second helper that copies Fill with a different advance, but that would duplicate all the line entry. I also considered setting txtADVAMT again after Fill returns. That works on screen, and I use it once for the on-screen check. For a saved bill, though, the advance is better set inside Fill, before the F3 that follows it, so a saved estimate is built in the same order as every other test's.

An optional parameter is the natural C# form here, and the file already relies on plain static helpers. The header comment, the comment above Fill and the SaveNew summary each need a sentence saying the advance can be chosen and defaults to 500. Otherwise those comments would still describe a fixed advance.

The main new case is a Theory over three advances: "0", "500" and "1000". The expected balances are 1470, 970 and 470. The net does not depend on the advance. It is 1200 taxable plus 190 tax plus 50 packing plus 30 forwarding, as the existing comments work out, so 1470 in every row. Keeping 500 in the data set ties the Theory to the figures the older tests already trust. The other two rows move the balance away from them in both directions.

I deliberately leave out an advance equal to the whole net. Whether the form still writes a receivable row when nothing is owed is not something these tests establish, and I do not want a case whose expected outcome I would be guessing. The same goes for an advance larger than the net. Zero is safe because the arithmetic is unchanged and the field is simply filled with "0". I pass the balance as a double with explicit decimals, such as 1470.0, so the InlineData values match the parameter type without relying on conversion.

Each Theory row saves under its own customer name, "OTHER ADVANCE " followed by the advance. SaveNew finds the bill number by customer name, so a name shared with another row or another test could return the wrong bill. The mode is CUSTOMER CREDIT because that is the mode in which the credit test shows a receivable row. That lets the Theory check the row's DR, CR and Type the same way: "1470|" plus the advance plus "|WP". Num turns a stored 0 into "0" and a stored 500 into "500", so comparing against the advance string works for every row.

For the header, the Theory checks Adv_Amt against the advance, Bal_Amt against the expected balance, and Total_Amt against 1470. The day book check repeats the credit test's query and expects 1470 whatever the advance. The existing comment says the day book carries the full net amount rather than the balance. With the advance varied, that claim becomes something the test actually distinguishes, because with an advance of 0 the net and the balance happen to coincide.

The Theory then reopens the saved bill the same way the reopen test does: open a fresh form, press F2 with no source control, and type the bill number into txtORDERNO. That test already shows a reopened estimate's balance is based on the saved advance, since 1470 less 710 gives its 760 only with 500 taken off. So I expect txtADVAMT to read back as the saved advance, txtNETAMT as 1470, and txtBALAMT as the balance from the InlineData. I compare these through Num rather than as exact strings. The reopen test itself reads the reopened net through Num, and I do not want to assume how the reopened advance box is formatted.

Take the advance of 1000 as an example. Under the present helpers it cannot be entered through Fill. Fill always types 500, and the nearest a test gets is overwriting the box afterwards and pressing F3 again. Under the new helpers, Fill(customer, "CUSTOMER CREDIT", "1000") types 1000 before F3. The screen balance is then 470 and the saved header holds Adv_Amt 1000 and Bal_Amt 470. The receivable row reads "1470|1000|WP" and the day book amount is still 1470. With "0", the balance and Bal_Amt are both 1470 and the receivable row is "1470|0|WP".

There is also an on-screen case that needs no save. After AddingLinesWorksOutTaxNetAmountAndBalance confirms 970.00, it sets txtADVAMT to "1000" and presses F3 on that box again, which is the same step Fill uses. It then expects txtNETAMT to stay "1470.00" and txtBALAMT to become "470.00". This pins down that the balance is worked out afresh from the current advance, not left over from the first entry. I place it before the lone-decimal-point check on txtGROSSAMT, because that check resets the gross amount to 0.00 and would change the figures after it.

This changes none of the existing tests' inputs or checks. The default keeps 500 for every caller that does not name an advance. SavingWithoutACustomerNameWritesNothingAndSaysSo, the failure tests and the print test all go through Fill with two arguments as before.

The only new names are the optional parameter on Fill and SaveNew and the new Theory method. No other file refers to these test helpers, so widening their signatures with a defaulted parameter is safe.

@@ -1,7 +1,8 @@
 /*
  * Drives the ESTIMATEOTHER form through the Ui helpers inside Ui.Run and checks both what the
  * screen shows and what the form writes through Db. Fill enters one fixed estimate of two lines
- * plus packing, forwarding and an advance. SaveNew saves that estimate and finds its bill number
+ * plus packing, forwarding and an advance, which is 500 unless the caller names another one.
+ * SaveNew saves that estimate and finds its bill number
  * by customer name, so each test passes a customer name of its own. Reopening is F2 followed by
  * typing the bill number, and deleting a line is a grid double-click answered No. The failure
  * tests force an over-long remark to make the header write fail, then check that no part of the
@@ -48,8 +49,9 @@
         }
 
         // Two lines: 10 PCS at 100 with GST 18% (1000 + 180) and 5 MTR at 40 with GST 5% (200 + 10);
-        // packing 50, forwarding 30 and an advance of 500, then F3.
-        static ESTIMATEOTHER Fill(string customer, string mode)
+        // packing 50, forwarding 30 and an advance, then F3. The advance is 500 unless the caller
+        // passes another, so the net is always 1470 and only the balance follows the advance.
+        static ESTIMATEOTHER Fill(string customer, string mode, string advance = "500")
         {
             var form = Ui.Open<ESTIMATEOTHER>();
             Set(form, "txtCUSTNAME", customer);
@@ -60,7 +62,7 @@
             AddLine(form, "CLOTH", "1", "5", "MTR", "40", "GST 5%");
             Set(form, "txtPCKCHARGE", "50");
             Set(form, "txtFWDCHARGE", "30");
-            Set(form, "txtADVAMT", "500");
+            Set(form, "txtADVAMT", advance);
             Ui.Key(form, Get<TextBox>(form, "txtADVAMT"), Keys.F3);
             // This case count is what the save writes as TotalCase, which the credit test checks
             // as "3".
@@ -74,11 +76,12 @@
         /// <summary>
         /// Requires the save to show exactly the success message and nothing else. It then reads
         /// the bill number back from the header table by customer name, which is why callers use
-        /// names that no other test saves.
+        /// names that no other test saves. The advance is handed on to Fill and defaults to 500
+        /// in the same way.
         /// </summary>
-        static string SaveNew(string customer, string mode)
-        {
-            var form = Fill(customer, mode);
+        static string SaveNew(string customer, string mode, string advance = "500")
+        {
+            var form = Fill(customer, mode, advance);
             Assert.Equal(new[] { "BILL SAVED SUCCESSFULLY" }, Ui.Messages(() => Get<Button>(form, "btnSAVE").PerformClick()));
             return (string)Db.Scalar("select BillNo from PCSNP_BILLPRINT where CustomerName=@p0", customer);
         }
@@ -109,6 +112,13 @@
                 Assert.Equal("1470.00", Text(form, "txtNETAMT"));
                 Assert.Equal("970.00", Text(form, "txtBALAMT"));
 
+                // Changing the advance and pressing F3 again works the balance out afresh from the
+                // same net: 1470 less 1000 leaves 470.
+                Set(form, "txtADVAMT", "1000");
+                Ui.Key(form, Get<TextBox>(form, "txtADVAMT"), Keys.F3);
+                Assert.Equal("1470.00", Text(form, "txtNETAMT"));
+                Assert.Equal("470.00", Text(form, "txtBALAMT"));
+
                 // A lone decimal point typed into the gross amount counts as empty on leaving it.
                 Ui.Leave(Get<TextBox>(form, "txtGROSSAMT"), ".", Get<TextBox>(form, "txtREMARK"));
                 Assert.Equal("0.00", Text(form, "txtGROSSAMT"));
@@ -148,6 +158,40 @@
                 // The receivable row debits the net 1470 and credits the 500 advance, leaving the
                 // same 970 as the header's balance.
                 Assert.Equal("1470|500|WP", Num(ar["DR"]) + "|" + Num(ar["CR"]) + "|" + ar["Type"]);
+            });
+        }
+
+        [Theory]
+        [InlineData("0", 1470.0)]
+        [InlineData("500", 970.0)]
+        [InlineData("1000", 470.0)]
+        public void TheAdvanceIsTakenOffTheNetInHeaderReceivableAndReopenedScreen(string advance, double balance)
+        {
+            Ui.Run(() =>
+            {
+                // Each advance saves under its own customer name, because SaveNew finds the bill
+                // by that name.
+                string bill = SaveNew("OTHER ADVANCE " + advance, "CUSTOMER CREDIT", advance);
+
+                DataRow head = Db.Query("select * from PCSNP_BILLPRINT where BillNo=@p0 and SettType='WP'", bill).Rows[0];
+                // The net stays 1470 whatever the advance; only the balance moves with it.
+                Assert.Equal(1470, Num(head["Total_Amt"]));
+                Assert.Equal(Num(advance), Num(head["Adv_Amt"]));
+                Assert.Equal(balance, Num(head["Bal_Amt"]));
+
+                // The day book keeps the full net even when an advance of 0 makes it equal the
+                // balance, or a larger advance makes the balance smaller.
+                Assert.Equal(1470, Num(Db.Scalar("select Amount from PCSNP_DAYBOOK_MANAGEMENT where Narration=@p0 and DayBook_Head='WP'", bill)));
+                DataRow ar = Db.Query("select DR, CR, Type from PCSNP_AR_CUSTSETTLEMENT where AR_ReceiptNo=@p0", bill).Rows[0];
+                Assert.Equal("1470|" + advance + "|WP", Num(ar["DR"]) + "|" + Num(ar["CR"]) + "|" + ar["Type"]);
+
+                // Reopening brings back the saved advance and the balance worked out from it.
+                var form = Ui.Open<ESTIMATEOTHER>();
+                Assert.Empty(Ui.Messages(() => Ui.Key(form, null, Keys.F2)));
+                Assert.Empty(Ui.Messages(() => Set(form, "txtORDERNO", bill)));
+                Assert.Equal(1470, Num(Text(form, "txtNETAMT")));
+                Assert.Equal(Num(advance), Num(Text(form, "txtADVAMT")));
+                Assert.Equal(balance, Num(Text(form, "txtBALAMT")));
             });
         }
 
